The doubles statistics screen has no way to reload its data while it is open. Statistics change during a tournament, but the list only rebuilds when the page appears again. In this flyout setup, that means going back to the events page and choosing the event again. Users expect to pull the list down to get fresh results, as on other mobile lists. Pulling down should reload the statistics for the same tournament, event, category and gender. It should show the usual "no results" alert when nothing comes back, and the refresh spinner should not stay stuck.

Right now all loading happens in OnAppearing. It creates a new EstadisticasDoblesViewModel from the stored tournament, event, category, gender and event name plus the flyout main page. It looks up the ListView named EstadisticasList, sets its ItemsSource to getEstadisticasListModelEntity() and hooks OnEstadisticaSelected. It then attaches the NoHayResultados alert, sets BindingContext and wires up the banner carousel. Nothing else in the page rebuilds the view model, so the only way to get fresh numbers is another OnAppearing. Since navigation swaps the flyout Detail instead of pushing pages, that in practice means leaving for the events page and coming back.

The ListView has a built-in pull-to-refresh gesture with IsPullToRefreshEnabled, a Refreshing event and EndRefresh, and this page already holds the list in vg_EstadisticasList. The cleanest reload path is the one the page already trusts. I want to rebuild the view model exactly as OnAppearing does, rebind the list and the page, and stop the spinner. So I am pulling the view-model construction, the ItemsSource assignment, the NoHayResultados subscription and the BindingContext assignment into a private CargarEstadisticas method. OnAppearing and the new Refreshing handler will both call it.

I considered a RefreshCommand bound from XAML instead of an event handler. That would need a command on the view model, which lives in another file and may not have one. The code-behind already uses named-element lookups and event handlers such as ItemSelected and ItemAppearing, so a Refreshing handler fits the file's style. I also considered adding a reload method to the view model. I am not doing that, because rebuilding it is what the page already does on every appearance, and the view model is probably built to load its data from its constructor.

OnAppearing runs every time the page is shown, so subscribing to Refreshing there would stack handlers and reload several times per pull. I remove the handler before adding it. I enable the gesture in code next to that subscription, inside the existing null check on vg_EstadisticasList. If the XAML lacks the named list, both the binding and the pull-to-refresh wiring are skipped, and the comment on that check has to say so. LoadBannerEvents stays in OnAppearing only. Calling it from the refresh path would attach another PositionSelected handler on every pull.

The handler calls CargarEstadisticas and then EndRefresh on vg_EstadisticasList. The event can only fire on that list, so the field is non-null there. If the view model fills its collection asynchronously, the spinner stops before the rows arrive, but it never stays stuck. The new collection is already bound, so rows show up as they load. On refresh the old view model is simply dropped together with its NoHayResultados subscription. The new one gets its own subscription, so the alert fires once for the new load, not once per past load. OnDisappearing still turns off BannerSuperiorRotationEnabled on whichever view model is current, which after a refresh is the new one.

The FlyoutPage cast comment moves with the construction into CargarEstadisticas. It has to mention that the rebuild now happens on pull-to-refresh too, not only on appearance. The header comment also needs a sentence about the pull gesture so it keeps describing what the page does. The order inside OnAppearing shifts slightly, with the list lookup and ItemSelected hookup now before the view model is built. Nothing reads the view model in between, so the outcome of an appearance is the same: same ItemsSource, same alert, same BindingContext, same banner wiring.

Take the doubles event of a tournament whose stats change while the user watches. Today, pulling the list does nothing, presumably because the gesture is off by default, and the numbers stay as first loaded. With the change, the pull shows the spinner, a new view model is built from the same vgi_IdTorneo, vgi_IdEvento, vgby_IdCategoria and vgby_IdGenero, and the list rebinds to its fresh collection. If that load finds nothing, the "No hay resultados." alert appears as it does on first appearance.

A UI test should pin down a few things. Pulling the list triggers exactly one reload, even after the page has appeared several times. The refresh indicator is cleared afterwards. The list's ItemsSource afterwards is the collection of the new view model. The existing check that the screen is EstadisticasDoblesPage is unaffected, since the class name and constructor stay the same and EventosPage still creates it with the same five arguments.

@@ -3,7 +3,8 @@
  * category, gender and event name, then styles the page. Each time the page appears, it builds a
  * view model from those values and the app's flyout page, binds the list to the view model's
  * collection, shows an alert when there are no results, and tracks the banner carousel's position.
- * More data is loaded as rows near the end of the list come into view. The back button swaps the
+ * More data is loaded as rows near the end of the list come into view. Pulling the list down
+ * rebuilds the view model the same way and reloads the statistics. The back button swaps the
  * flyout detail back to the events page instead of popping navigation.
  */
 using OBVATO.CyvaLia.Mobile.Helpers;
@@ -61,30 +62,22 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The application's MainPage must be a FlyoutPage, or this cast throws. Because this
-            // runs on every appearance, the view model and its data are rebuilt each time the page
-            // is shown.
-            vgvm_viewModel = new EstadisticasDoblesViewModel(vgi_IdTorneo, vgi_IdEvento, vgby_IdCategoria, vgby_IdGenero,
-                vgs_NombreEvento, (FlyoutPage)Application.Current.MainPage);
-
             vg_EstadisticasList = this.FindByName<ListView>("EstadisticasList");
 
-            // FindByName returns null when the XAML has no element with this name, so binding is
-            // skipped then.
+            // FindByName returns null when the XAML has no element with this name, so binding and
+            // pull-to-refresh are skipped then.
             if (vg_EstadisticasList != null)
             {
-                vg_EstadisticasList.ItemsSource = vgvm_viewModel.getEstadisticasListModelEntity();
                 vg_EstadisticasList.ItemSelected += OnEstadisticaSelected;
 
+                // Pulling the list down reloads the statistics. The handler is removed first so
+                // repeated appearances do not attach it more than once.
+                vg_EstadisticasList.IsPullToRefreshEnabled = true;
+                vg_EstadisticasList.Refreshing -= EstadisticasList_Refreshing;
+                vg_EstadisticasList.Refreshing += EstadisticasList_Refreshing;
             }
 
-            vgvm_viewModel.NoHayResultados += () =>
-            {
-                DisplayAlert("Información", "No hay resultados.", "Aceptar");
-            };
-
-
-            BindingContext = vgvm_viewModel;
+            CargarEstadisticas();
 
             LoadBannerEvents();
         }
@@ -105,6 +98,13 @@
                 vgvm_viewModel.AddNextPageData();
 
             }
+        }
+
+        private void EstadisticasList_Refreshing(object sender, EventArgs e)
+        {
+            // Rebuilds the view model and rebinds the list, then stops the refresh indicator.
+            CargarEstadisticas();
+            vg_EstadisticasList.EndRefresh();
         }
         #endregion
 
@@ -132,6 +132,27 @@
             var list = (ListView)sender;
             // Clearing the selection keeps the tapped row from staying highlighted.
             list.SelectedItem = null;
+        }
+
+        private void CargarEstadisticas()
+        {
+            // The application's MainPage must be a FlyoutPage, or this cast throws. This runs on
+            // every appearance and on every pull-to-refresh, so the view model and its data are
+            // rebuilt each time.
+            vgvm_viewModel = new EstadisticasDoblesViewModel(vgi_IdTorneo, vgi_IdEvento, vgby_IdCategoria, vgby_IdGenero,
+                vgs_NombreEvento, (FlyoutPage)Application.Current.MainPage);
+
+            if (vg_EstadisticasList != null)
+            {
+                vg_EstadisticasList.ItemsSource = vgvm_viewModel.getEstadisticasListModelEntity();
+            }
+
+            vgvm_viewModel.NoHayResultados += () =>
+            {
+                DisplayAlert("Información", "No hay resultados.", "Aceptar");
+            };
+
+            BindingContext = vgvm_viewModel;
         }
 
         #region "carrusel"
